The TxnRes constructor is meant to skip empty strings, but each of its checks tests the field being assigned instead of the incoming argument. The field is still null at that point, so every check passes and an empty string is stored as is. Built this way, a response is not like one read from XML without those elements: getNetsTxnRef, getNetsTxnRespCode, getNetsTxnStatus and getPaymentMode return "" rather than null. The constructor and setCustomAttribute also throw on a null attribute list, even though getCustomAttribute returns null when there are no attributes. Both should treat empty or null input as absent.

Each string parameter of the constructor is guarded by a line such as `if( merchantTxnRefS != "" )` followed by `merchantTxnRefS = merchantTxnRef;`. The condition reads the field, not the argument. A constructor runs after field initializers, so every one of these fields is null there. `null != ""` is true, so every guard passes and the argument is copied whatever it holds. The nine checks do nothing, and the obvious intent, leaving a field unset when the caller passes an empty string, never happens.

That matters because the getters do not all smooth over absence. getMerchantTxnRef, getNetsMid, getNetsTxnDtm, getNetsTxnMsg and getTid turn null into "". getNetsTxnRef, getNetsTxnRespCode, getNetsTxnStatus and getPaymentMode return the field raw, so they give null when the element was missing from the XML. A response built in code with "" for those values answers "" instead. Two responses that mean the same thing behave differently depending on how they were made. One caller hands getNetsTxnRef straight to a status query, and it would get an empty reference in one case and null in the other.

The fix is to test the argument in each guard: `if( merchantTxnRef != "" )`. I keep the existing if-per-field shape instead of folding it into a helper. That keeps the change easy to check against the intent it already expresses, and it matches how the rest of the class is written. A null argument still passes the guard and assigns null, which is harmless because the field was null already. A non-empty argument is copied exactly as before.

The second half of the same problem is the attribute list. Both the constructor and setCustomAttribute call `customAttribute.ToArray( typeof(CustomAttribute) )` directly, and the constructor's own comment admits the list must not be null. Yet getCustomAttribute returns null when customCAA is null, which is also what deserialization leaves when no custom-attribute element is present. So feeding the result of one TxnRes's getCustomAttribute into another's constructor or setter throws NullReferenceException whenever there were no attributes. I want null to mean "no attributes" on the way in as well as on the way out. I put the conversion in one private static method used by both places, returning null for a null list and doing the same typed ToArray otherwise. The InvalidCastException for a stray item stays as it is. An empty ArrayList still becomes an empty array, not null. That distinction already exists and I do not want to blur it.

I considered making the string setters also turn "" into null. The gateway stub, though, fills a response through setPaymentMode, setMerchantTxnRef and similar setters with values copied from the request. Changing the setters would change what getPaymentMode returns there for an empty request value. The broken logic lives only in the constructor, so the setters keep storing exactly what they receive.

Here is an example. Take `new TxnRes( null, null, null, "", 0, "", "", "", "", "", "1", "", "" )`. Today this throws NullReferenceException at the ToArray call before any string is touched. With a non-null list instead, it would leave netsTxnRefS and paymentModeS as "", so getNetsTxnRef() and getPaymentMode() give "". After the fix the call succeeds. customCAA is null, so getCustomAttribute() returns null and getCustomerAttribute("a") returns "". getNetsTxnRef() and getPaymentMode() return null, and getNetsTxnStatus() returns "1". getMerchantTxnRef() and getTid() return "" before and after, because those getters already map null to "".

Comments need care. The constructor comment saying the list must not be null becomes false and is replaced. The summary on setCustomAttribute gains a sentence saying a null list clears the attributes. The summary on getCustomAttribute notes that its null can be handed back. The new helper's summary keeps the remark about InvalidCastException.

Existing tests that build a TxnRes through the constructor probably pass non-empty strings and a real list, and they should see no difference. That still has to be checked for any test that passes "" and expects "" back from one of the raw getters. A new test should pin three things. An empty string passed for netsTxnRef or paymentMode reads back as null while getTid still reads "". A non-empty value reads back unchanged. A null attribute list, passed to the constructor or to setCustomAttribute, yields a null getCustomAttribute and "" from getCustomerAttribute for any key.

@@ -58,29 +58,31 @@
 			string netsTxnMsg, string netsTxnRef, string netsTxnRespCode, string netsTxnStatus, string paymentMode, string tid )
 		{
 			creditCTR		= creditTxnRes;
-			// ToArray copies the list into a new array of this type. The list must not be null,
-			// and any item that is not a CustomAttribute makes it throw InvalidCastException.
-			customCAA		= (CustomAttribute[])customAttribute.ToArray( typeof(CustomAttribute) );
+			// A null list means no attributes, the same as a response read without any
+			// custom-attribute element.
+			customCAA		= toCustomAttributeArray( customAttribute );
 			debitDTR		= debitTxnRes;
 			nMid			= mid;
 
-			if( merchantTxnRefS != "" )
+			// An empty string stands for an absent element: the field keeps its null, as it
+			// would after reading a response that lacks the element.
+			if( merchantTxnRef != "" )
 				merchantTxnRefS = merchantTxnRef;
-			if( netsMidS != "" )
+			if( netsMid != "" )
 				netsMidS = netsMid;
-			if( netsTxnDtmS != "" )
+			if( netsTxnDtm != "" )
 				netsTxnDtmS = netsTxnDtm;
-			if( netsTxnMsgS != "" )
+			if( netsTxnMsg != "" )
 				netsTxnMsgS = netsTxnMsg;
-			if( netsTxnRefS != "" )
+			if( netsTxnRef != "" )
 				netsTxnRefS = netsTxnRef;
-			if( netsTxnRespCodeS != "" )
+			if( netsTxnRespCode != "" )
 				netsTxnRespCodeS = netsTxnRespCode;
-			if( netsTxnStatusS != "" )
+			if( netsTxnStatus != "" )
 				netsTxnStatusS = netsTxnStatus;
-			if( paymentModeS != "" )
+			if( paymentMode != "" )
 				paymentModeS = paymentMode;
-			if( tidS != "" )
+			if( tid != "" )
 				tidS = tid;
 		}
 		
@@ -89,10 +91,10 @@
 
 		/// <summary>
 		/// The list is copied, so later changes to the caller's ArrayList do not reach this
-		/// response.
+		/// response. A null list clears the attributes instead of throwing.
 		/// </summary>
 		public void setCustomAttribute( ArrayList customAttribute )
-		{ customCAA	= (CustomAttribute[])customAttribute.ToArray( typeof(CustomAttribute) ); }
+		{ customCAA	= toCustomAttributeArray( customAttribute ); }
 
 		public void setDebitTxnRes( DebitTxnRes debitTxnRes )
 		{ debitDTR	= debitTxnRes; }
@@ -128,7 +130,8 @@
 		{ tidS	= tid; }
 
 		/// <summary>
-		/// Returns null, not an empty list, when no attributes were set or read.
+		/// Returns null, not an empty list, when no attributes were set or read. That null can be
+		/// handed back to setCustomAttribute or the constructor.
 		/// </summary>
 		public ArrayList getCustomAttribute()
 		{
@@ -208,5 +211,17 @@
 
 		public string getTid()
 		{ return (tidS==null) ? "" : tidS; }
+
+		/// <summary>
+		/// Copies the list into a new array, or returns null for a null list. Any item that is not
+		/// a CustomAttribute makes ToArray throw InvalidCastException.
+		/// </summary>
+		private static CustomAttribute[] toCustomAttributeArray( ArrayList customAttribute )
+		{
+			if( customAttribute == null )
+				return null;
+
+			return (CustomAttribute[])customAttribute.ToArray( typeof(CustomAttribute) );
+		}
 	}
 }
